Readings are lost when the device sends more than one before the receive event is handled. OnComm waits 200 ms and then drains the whole input buffer. That text goes through the validator as a single reading. If the buffer holds two or more lines, the combined text fails the exact-length check. Every reading in it is discarded, and the user gets an "Invalid Data" box showing all of them. Each line in a batch should be validated and recorded on its own, in arrival order. Blank lines should be ignored rather than reported as invalid.

When the MSComm control raises OnComm, the handler sleeps for 200 ms so more characters can arrive. It then reads com.Input once and passes the result straight to ProcessResponseText. Because InputLen is 0, that one read drains everything in the buffer. ProcessResponseText trims the text, shows it in Message, and asks AnalyseData whether it is a reading. AnalyseData accepts only a sign followed by six or seven characters, with the decimal point at index 4 or index 3. Any text of another length is rejected outright.

That works when exactly one reading sits in the buffer. It fails when the device sends faster than the handler drains, or when several values are queued during the 200 ms sleep. Take the buffer "+123.45\r\n+123.46\r\n". Trim removes only the outer line ending and leaves "+123.45\r\n+123.46", which is 16 characters long. AnalyseData returns false on the length test. Neither value is added to arrData or the list box. Unless m_bFirst is set, the user sees "Invalid Data: " followed by both readings, which are individually perfectly valid. The sleep that is meant to help collect a full reading makes this batching more likely.

My fix is to split the drained text at line breaks and hand each non-blank piece to ProcessResponseText separately. For the buffer above, the split yields "+123.45", "", "+123.46", "" and "". The two readings are validated and added in order. With an empty list, the rows read " 1\t\t+123.45" and " 2\t\t+123.46", and the second row ends up selected. OnComm then calls CalculateData once. With two samples, all the statistic boxes are filled instead of staying blank. A buffer holding a single "+123.45\r\n" gives the same pieces plus empties and adds exactly one sample, just as today.

I keep ProcessResponseText's contract unchanged: it still takes one reading, trims it and validates it. Tests probably drive it or the statistics directly. Single-reading callers must see identical results, including the invalid-data message and the sample numbering. The splitting goes into a new private method that OnComm calls instead. I use the characters '\r' and '\n' as separators and hold them in a static readonly array so the intent has a name.

I considered splitting on any whitespace. A valid reading never contains a space, so it would be safe for good data. Malformed text, however, would then produce several invalid-data boxes where there is one today. For example, "+ 123.45" would become "+" and "123.45". Line breaks are already what Trim was removing around a single reading, so they are the separator the current code implicitly assumes.

I also considered carrying an unterminated trailing fragment over to the next receive event, so that a reading split across two events could be joined. Nothing in the code establishes that the device ends every reading with a line break. Holding text back until a terminator arrives could withhold a perfectly good final reading indefinitely. I leave split readings as they are today, reported as invalid. The remaining piece of the batch handling stays stateless.

Blank pieces need deliberate handling. Splitting "\r\n" produces an empty string between the two characters, and a trailing line ending produces another. If these went to ProcessResponseText, each would trim to "" and fail AnalyseData, popping an "Invalid Data: " box for nothing. I skip any piece whose trimmed form is empty. One visible consequence is that a drain containing only whitespace or line endings no longer raises a box. Today, "\r\n" on its own trims to "" and shows "Invalid Data: " once m_bFirst is false. The task states this change, and I think it is the correct behaviour because there is no reading to be invalid.

Exception handling moves with the loop. Today one try/catch around ProcessResponseText means a failure abandons the whole buffer. I wrap each per-line call separately, so one bad reading cannot drop the readings after it. I keep the outer try/catch in OnComm because the cast of com.Input to string can still throw. m_bFirst is still cleared and CalculateData still runs afterwards, exactly as the surrounding lines do now.

m_bFirst interacts well with this. It stays true for the whole of the first receive event, so every invalid line in that first batch is dropped silently. This is now more useful than before. Connecting mid-transmission often yields a leading fragment such as "3.45\r\n+123.46\r\n". Today the entire first batch is dropped, including the good "+123.46". With splitting, "3.45" is dropped without a message and "+123.46" is recorded. I reword the m_bFirst summary to say that it applies to each invalid line in that first batch.

Several comments become inaccurate and need updating. The file header says each receive event reads the buffer and ProcessResponseText validates "the text"; it should say the buffer is split into lines and each is validated. The InputLen comment in ConnectComPort should note that the drained buffer can hold more than one reading. The comment above Trim in ProcessResponseText should say that it now receives one line, and that trimming mainly removes stray spaces plus any line ending from direct callers. The OnComm comment about swallowed exceptions should distinguish the buffer read from individual readings.

Message.Text is set inside ProcessResponseText, so after a batch it shows the last non-blank line rather than the combined buffer. That is arguably clearer for the user. It only differs from today when several lines arrive together, and today that case shows garbage anyway. The sample numbering still derives from listSamples.Items.Count inside ProcessResponseText, so multiple readings in one batch get consecutive numbers.

A test should pin down four things. First, feeding "+123.45\r\n+234.56\r\n" through the batch path yields two rows and a sample count of "2". Second, a single reading with a trailing "\r\n" gives the same row and statistics as before. Third, a batch mixing an invalid line with valid ones keeps the valid ones. Fourth, a whitespace-only batch adds nothing and leaves the result boxes blank. The first and last probably need the form's private method through reflection, the same way the existing tests presumably reach the form's results.

@@ -1,8 +1,9 @@
 /*
  * Reads numeric readings from a serial device, checks each one and shows running statistics for
  * the samples collected so far. Connecting sets up the MSComm control and hooks OnComm. Each
- * receive event reads the input buffer, and ProcessResponseText uses AnalyseData to validate the
- * text before adding good values to arrData and the list box. CalculateData then works out the
+ * receive event reads the input buffer and splits it into lines, since several readings can be
+ * queued by the time it is drained. ProcessResponseText uses AnalyseData to validate each line
+ * before adding good values to arrData and the list box. CalculateData then works out the
  * mean, the sample standard deviation and the ±1, ±2 and ±3 S.D. bands. arrData is shared by the
  * statistics, both clipboard exports and SetStateOfControls, which runs on every idle pass. The
  * port number is read from isolated storage at construction and written back on close.
@@ -68,10 +69,17 @@
 
 		/// <summary>
 		/// True from a connect until the first receive event has been handled; while it is true,
-		/// invalid text is dropped without a message box. It is also cleared when setting the port
-		/// number or opening the port throws.
+		/// every invalid line in that first batch is dropped without a message box, while valid
+		/// lines in it are still kept. It is also cleared when setting the port number or opening
+		/// the port throws.
 		/// </summary>
 		private bool m_bFirst;
+
+		/// <summary>
+		/// Characters that separate one reading from the next when several arrive in a single
+		/// receive event.
+		/// </summary>
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		private ToolStripMenuItem copyToClipboardToolStripMenuItem;
 		private ToolStripMenuItem copyToClipboardTextToolStripMenuItem;
@@ -181,7 +189,8 @@
 			com.Handshaking = MSCommLib.HandshakeConstants.comRTS;
 			com.InputMode = MSCommLib.InputModeConstants.comInputModeText;
 			// Text mode makes Input return a string, which the cast in OnComm depends on; an
-			// InputLen of 0 makes one read of Input drain the whole buffer.
+			// InputLen of 0 makes one read of Input drain the whole buffer, which may hold more
+			// than one reading, so OnComm splits it into lines.
 			com.InputLen = 0;
 			com.NullDiscard = false;
 
@@ -223,11 +232,12 @@
 
 			if (com.InBufferCount > 0)
 			{
-				// Any exception from parsing or adding the reading is swallowed; m_bFirst is still
-				// cleared and the statistics are still recomputed.
+				// Any exception from reading the buffer is swallowed; m_bFirst is still cleared
+				// and the statistics are still recomputed. Exceptions from individual readings are
+				// swallowed line by line in ProcessReceivedText.
 				try
 				{
-					ProcessResponseText((string)com.Input);
+					ProcessReceivedText((string)com.Input);
 				}
 				catch (Exception)
 				{
@@ -695,10 +705,37 @@
 		}
 		
 
+		private void ProcessReceivedText(string strInput)
+		{
+			// One drain of the input buffer can hold several readings, for example
+			// "+123.45\r\n+123.46\r\n", when the device sends faster than OnComm runs. Each line
+			// is checked and added on its own, so the line ending between readings does not make
+			// the whole batch fail the length test in AnalyseData.
+			string[] lines = strInput.Split(LineBreaks);
+
+			foreach (string line in lines)
+			{
+				// Empty pieces come from "\r\n" pairs and trailing line endings; they carry no
+				// reading and are skipped without a message.
+				if (line.Trim().Length == 0)
+					continue;
+
+				// A failure on one reading is swallowed so the readings after it are still
+				// processed.
+				try
+				{
+					ProcessResponseText(line);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private void ProcessResponseText(string strInput)
 		{
-			// Trimming removes surrounding whitespace and line endings, which would otherwise
-			// break the exact length test in AnalyseData.
+			// strInput is a single line. Trimming removes surrounding whitespace and any line
+			// ending, which would otherwise break the exact length test in AnalyseData.
 			string strData = strInput.Trim();
 			Message.Text = strData;
 
